Version 3 water files leave out some of the water parameter slots, and code that reads such a slot simply gets a fallback. Nothing in the slot definitions lets a caller ask whether a value really comes from the file, so a tool would have to search the version 3 list itself and know that version 2 stores everything.

Please make it possible to ask whether a given slot is stored by a given file version, and to get the slots a version leaves out, in index order. Unknown slots and unsupported versions should be rejected clearly. Existing constants and the version 3 list stay unchanged.

WaterParam already holds the knowledge that matters here, but only in a form suited to the loader. The header comment says that version 2 files fill all 37 slots in index order and that version 3 files fill only those in Version3Slots. The comment above DetailSpeed0X adds the consequence: slots 10 to 17 and 30 to 33 stay NaN for version 3, and WaterBody.Param hands back a fallback. A person reading the class can work out which values are genuine, but code has no direct question to ask.

That matters because a fallback is an ordinary float once it reaches the caller. Code that shows or compares water settings cannot tell a stored SpecularPower from a substituted one by its value. Testing Params for NaN only shows that a slot has no usable number, not that the format never carries it. The reliable answer depends on the slot and the file version, and both halves of that rule are described here, so this class is the natural place for it.

I want two members. IsStored takes a slot and a version and returns a bool. MissingSlots takes a version and returns the slots that version leaves out, in index order. The second builds on the first, so there is one rule rather than two. I considered a hand-written list of version 2 only slots beside Version3Slots, but then two lists would have to remain exact complements, and a slot added to one and forgotten in the other would go unnoticed. Deriving the answer from Version3Slots avoids that. The loader uses that array for version 3 and builds its own full range from Count for version 2, so the array's contents and order must not move, and the query only reads it.

Some concrete values show the difference. For slot 12 in a version 3 file, a caller today has to search Version3Slots and interpret a miss; IsStored(12, 3) does that search, gets -1 and returns false. IsStored(35, 3) finds the slot at position 23 and returns true. Slot 0 sits at position 0, so the comparison has to be at least zero rather than greater than zero, or FresnelBias would wrongly count as missing. IsStored(30, 2) is true because version 2 stores every slot. MissingSlots(3) gives 10 to 17 followed by 30 to 33, twelve entries, while MissingSlots(2) gives an empty array.

Bad input needs a decision. Returning false for slot 40 would suggest a real parameter that the file happens to lack, which is misleading, so a slot below zero or at or beyond Count throws ArgumentOutOfRangeException naming the slot. A version other than 2 or 3 throws the same exception naming the version, since guessing a layout would be worse than refusing. The slot check comes first, so it decides when both arguments are wrong. MissingSlots always passes valid slots, so an unsupported version is the only thing that makes it throw.

The comments need a little care too. The explanation of the version 3 gap hangs on DetailSpeed0X, so someone looking at DiffuseAbsorption sees no hint that slots 30 to 33 share the same fate. I want a short summary there, a pointer to IsStored in the existing one, and a line in the header naming both queries. The new code needs Array, the exception type and LINQ, so I import System and System.Linq explicitly; if the project already imports them globally, the directives are merely redundant.

A test should pin IsStored for both versions over every slot, checking that the version 3 answers agree exactly with membership in Version3Slots. It should check the full contents and order of MissingSlots(3), and that MissingSlots(2) is empty. The boundaries deserve their own cases: slots 0 and 36 are accepted, -1 and 37 throw, and versions 1 and 4 throw from both methods.

@@ -1,7 +1,11 @@
 /*
  * Names the 37 slots of WaterBody.Params. Engine_WaterFile fills every slot in index order for
  * version 2 files, but only the slots in Version3Slots, in that list's order, for version 3 files.
+ * IsStored and MissingSlots answer which slots a file of either version carries.
  */
+using System;
+using System.Linq;
+
 namespace Peldelix.Level;
 
 /// <summary>Slot indices into <see cref="WaterBody.Params"/>.</summary>
@@ -19,7 +23,7 @@
     public const int NormalScale1Y = 9;
     /// <summary>
     /// Slots 10 to 17 and 30 to 33 are not in Version3Slots, so for version 3 files they stay NaN
-    /// and WaterBody.Param returns its fallback.
+    /// and WaterBody.Param returns its fallback; <see cref="IsStored"/> tells them from stored slots.
     /// </summary>
     public const int DetailSpeed0X = 10;
     public const int DetailSpeed0Y = 11;
@@ -41,6 +45,9 @@
     public const int RefractionScaleX = 27;
     public const int RefractionScaleY = 28;
     public const int ReflectionStrength = 29;
+    /// <summary>
+    /// Slots 30 to 33, like the detail slots 10 to 17, are stored by version 2 files only.
+    /// </summary>
     public const int DiffuseAbsorption = 30;
     public const int SpecularReflectionFactor = 31;
     public const int SpecularHighlight = 32;
@@ -60,4 +67,31 @@
         18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29,
         34, 35, 36,
     ];
+
+    /// <summary>
+    /// Whether a file of the given version stores the slot. A slot that is not stored stays NaN in
+    /// <see cref="WaterBody.Params"/>.
+    /// </summary>
+    public static bool IsStored(int slot, int version)
+    {
+        if (slot < 0 || slot >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown water parameter slot.");
+        }
+
+        return version switch
+        {
+            2 => true,
+            3 => Array.IndexOf(Version3Slots, slot) >= 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(version), version, "Unsupported water file version."),
+        };
+    }
+
+    /// <summary>
+    /// The slots a file of the given version leaves out, in index order; empty for version 2.
+    /// </summary>
+    public static int[] MissingSlots(int version)
+    {
+        return Enumerable.Range(0, Count).Where(slot => !IsStored(slot, version)).ToArray();
+    }
 }
